The floral, magnet and gummy mixing handlers each spell out the same closing routine by hand: halt the mixed object's tweens, switch off its wobble and animation, turn it upright and silence the mixing sound. The make-up handler repeats the first half of it. Anyone adjusting how a mix comes to rest has to find and change every copy, and a missed one leaves scenes behaving differently. Please have that routine described once and shared by these four handlers. Nothing a player sees or hears should change, and the public handlers must keep their names and signatures.

StopFloral, StopMagnet and StopGummy all end a mixing step the same way. Each looks up one object by name, calls DOPause on its transform, disables its Animator and its _2dxFX_Jelly, starts a three-second DORotate to zero, and pauses the AudioSource on "MixingSound". The only thing that varies in that stretch is the name: "Fani" in the floral handler, "mix-1" in the other two. StopMakeUp does the first three of those steps on "Ani" plus GameManager's Makeupint, and then goes its own way.

The cost is in maintenance rather than in a wrong result today. The rotation time, the target angle and the set of components to switch off are written out three times, and the freezing steps four times. The object name is also repeated on every line, so each copy has four chances to name the wrong object when someone clones a handler for a new scene. A change such as a shorter turn back to upright would need three matching changes, with nothing to signal a forgotten one.

I want two small helpers rather than one. FreezeMix takes a GameObject, pauses its tweens and disables the two components. SettleMix takes a name, finds the object, freezes it, starts the rotation and pauses "MixingSound". The floral, magnet and gummy handlers then need a single SettleMix call, while StopMakeUp calls FreezeMix with the object it looks up.

A single helper with flags for rotating and for the sound would also cover all four, but it would read worse at the call site and invite mistakes. StopMakeUp really does differ: it calls Stop on the "MixingSound" source, not Pause, and it starts no rotation. Stop rewinds the clip and Pause keeps its position, so folding the make-up case into SettleMix would change what happens the next time that source plays. Splitting at the point where the handlers diverge keeps that difference visible.

Order matters in one spot. DOPause acts on whatever tweens are running on the transform, so it has to come before DORotate; the other way round, the new rotation would be paused as soon as it was created and the object would stay tilted. The present handlers all have this right, and SettleMix keeps it by freezing first. I put that reason in its comment, because it is the sort of thing a later tidy-up could undo without noticing.

Take StopMagnet with "mix-1" tilted 30 degrees about Z. Under the present lines its tweens pause at 30, the Animator and the jelly effect go off, a tween from 30 to 0 over three seconds starts, and "MixingSound" pauses. With SettleMix("mix-1") the same calls run in the same order with the same arguments. The one internal difference is that the object is looked up once instead of four times. All of those lookups happen within one synchronous call, and none of the steps between them deactivates or renames the object, so a single reference should stand for all of them.

For StopMakeUp, take Makeupint equal to 2. Today "Ani2" is built and searched for three times; afterwards it is built and found once and handed to FreezeMix. If no active "Ani2" exists, the present code throws a NullReferenceException at the first access to transform, after the spoon has been destroyed and the sound stopped. The new code throws the same exception at the equivalent access inside FreezeMix, at the same point in the sequence. I am not adding a null guard, since quietly skipping a missing object would be a change in behaviour nobody has asked for.

Everything around the shared stretch stays in its handler. Each one still destroys its own object first, be it "mixer-spoon", "HAND", "HAND1" or "SpoonMakeUp", and the praise, particles and movement of the next item still follow. StopGummy keeps its random sound and particles ahead of the settling and its jump of Items[1] after it. One comment does need attention: the summary on StopMakeUp explains DOPause, which will no longer appear in that method, so the explanation moves to FreezeMix.

The public methods are probably wired up from scenes or animation events by name, so their names and empty parameter lists have to stay put. The new helpers are private and static, as they use nothing from the component they sit on. The tests build objects carrying MixingStop next to an Animator, in one case with _2dxFX_Jelly too, and that setup is unaffected because the component gains no fields and no new requirements.

A useful test would call each of the three settling handlers on a tilted object with a running tween. It would check that the Animator and jelly effect are disabled, the old tween is paused, the mixing source is no longer playing, and the rotation reaches zero after three seconds. That last check pins the freeze-then-rotate order. For StopMakeUp, the test should confirm that only the object matching Makeupint is frozen, that it keeps its tilt, and that the mixing source is stopped.

@@ -126,17 +126,14 @@
 
     /// <summary>
     /// The target is "Ani" plus GameManager's Makeupint, so it depends on a Makeupslime handler
-    /// having run first. DOPause halts that object's running tweens.
+    /// having run first.
     /// </summary>
     public void StopMakeUp ()
     {
 
         Destroy(GameObject.Find("SpoonMakeUp"));
         GameObject.Find("MixingSound").GetComponent<AudioSource>().Stop();
-        GameObject.Find("Ani" + GameManager.Instance.Makeupint).transform.DOPause();
-
-        GameObject.Find("Ani" + GameManager.Instance.Makeupint).GetComponent<Animator>().enabled = false;
-        GameObject.Find("Ani" + GameManager.Instance.Makeupint).GetComponent<_2dxFX_Jelly>().enabled = false;
+        FreezeMix(GameObject.Find("Ani" + GameManager.Instance.Makeupint));
 
         // Integer Random.Range excludes its maximum, so this picks child 0 to 6, and "Sounds"
         // needs at least seven children with AudioSource.
@@ -144,6 +141,32 @@
         elnerex_namespace.elnerex.particles_2();
 
         GameObject.Find("next").transform.DOMoveX(4, 1).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Holds an object as it is: DOPause halts the running tweens on its transform, and its
+    /// Animator and _2dxFX_Jelly are switched off. Both components must be present.
+    /// </summary>
+    static void FreezeMix(GameObject mix)
+    {
+        mix.transform.DOPause();
+
+        mix.GetComponent<Animator>().enabled = false;
+        mix.GetComponent<_2dxFX_Jelly>().enabled = false;
+    }
+
+    /// <summary>
+    /// Freezes the named object, rotates it back to zero over three seconds and pauses
+    /// "MixingSound". The freeze comes first because DOPause would also halt the new rotation.
+    /// </summary>
+    static void SettleMix(string mixName)
+    {
+        GameObject mix = GameObject.Find(mixName);
+
+        FreezeMix(mix);
+        mix.transform.DORotate(new Vector3(0, 0, 0), 3, RotateMode.Fast);
+
+        GameObject.Find("MixingSound").GetComponent<AudioSource>().Pause();
     }
 
     public void StopBubble()
@@ -178,14 +201,7 @@
     public void StopFloral()
     {
         Destroy(GameObject.Find("mixer-spoon"));
-        GameObject.Find("Fani").transform.DOPause();
-
-        GameObject.Find("Fani").GetComponent<Animator>().enabled = false;
-        GameObject.Find("Fani").GetComponent<_2dxFX_Jelly>().enabled = false;
-
-        GameObject.Find("Fani").GetComponent<Transform>().DORotate(new Vector3(0, 0, 0), 3, RotateMode.Fast);
-
-        GameObject.Find("MixingSound").GetComponent<AudioSource>().Pause();
+        SettleMix("Fani");
 
         elnerex_namespace.elnerex.very_good();
         elnerex_namespace.elnerex.particles_1();
@@ -197,14 +213,7 @@
    public void StopMagnet ()
     { 
         Destroy(GameObject.Find("HAND"));
-        GameObject.Find("mix-1").transform.DOPause();
-
-        GameObject.Find("mix-1").GetComponent<Animator>().enabled = false;
-        GameObject.Find("mix-1").GetComponent<_2dxFX_Jelly>().enabled = false;
-
-        GameObject.Find("mix-1").GetComponent<Transform>().DORotate(new Vector3(0, 0, 0), 3, RotateMode.Fast);
-
-        GameObject.Find("MixingSound").GetComponent<AudioSource>().Pause();
+        SettleMix("mix-1");
 
         GameObject.Find("next").transform.DOMoveX(3.82f, 1);
         elnerex_namespace.elnerex.very_good();
@@ -227,16 +236,7 @@
         elnerex_namespace.elnerex.particles_2();
 
         Destroy(GameObject.Find("HAND1"));
-
-
-        GameObject.Find("mix-1").transform.DOPause();
-
-        GameObject.Find("mix-1").GetComponent<Animator>().enabled = false;
-        GameObject.Find("mix-1").GetComponent<_2dxFX_Jelly>().enabled = false;
-
-        GameObject.Find("mix-1").GetComponent<Transform>().DORotate(new Vector3(0, 0, 0), 3, RotateMode.Fast);
-
-        GameObject.Find("MixingSound").GetComponent<AudioSource>().Pause();
+        SettleMix("mix-1");
 
         FindObjectOfType<WateremlonMixcol>().Items[1].transform.DOJump(new Vector2(3.19f, -0.42f), 1f, 1, 0.5f).SetEase(Ease.Linear);
     }
